The random offer section of the shop has previous and next arrow handlers, but pressing them only writes a log line. The offers can be changed only by swiping, which is easy to miss. The arrows should move one offer back or forward, and by default wrap around at the ends. They should hide when moving is not possible. The section should also be able to advance through offers on its own at a configurable interval. This should be off by default, and a manual swipe or arrow press should restart the wait.

Today `OnClickPrevRandomOffer` and `OnClickNextRandomOffer` do nothing except call `Logger.Log` with their own name. The offer row is a `HorizontalScrollSnap` whose pages are built by `_InitRandomOffer`, so the only way to reach another offer is to drag the row. `Update` already tracks the current page every frame. It passes `vHorizontalScrollSnap.CurrentPageObject()` to `SetTitle`, which looks up the page in `vShopItem` and prints a 1-based count such as " 2/5". So the panel already knows which page is showing. It just has no way to act on that from the arrows.

To find the page position I want to reuse what the title already does rather than invent a second lookup. `GetIndex` inside `CategoryRandomOffer` is private. I will expose it through a small public `GetPageIndex` that simply forwards to it. Then the title, the arrows and the automatic advance all agree on which page is current, including the fallback where an unmatched object counts as page 0. The pages are parented to `vRandomOfferHorizontal` in the same order as `vShopItem`, so the array position should also be the scroll snap's screen index. That is probably true because the snap reads its children in sibling order, but it is worth checking in a test.

For the actual movement I will call `GoToScreen` on the scroll snap with a target index. The library also has plain next and previous screen calls. They stop at the ends, though, and I want wrapping, so I compute the target myself. One private helper, `_MoveRandomOfferPage(pDelta, pLoop)`, does this. It returns early when the offer root is hidden, when `vShopItem` is null, or when there are fewer than two pages. Otherwise it adds the delta to the current index. With looping it wraps the result into range using `((lNext % lCount) + lCount) % lCount`, so a step back from the first page is handled. Without looping it ignores a step that would leave the range.

Take five offers as an example. On the last page the index is 4 and the title reads " 5/5". Pressing next today logs and nothing moves. With the new code and looping on, 4 + 1 = 5 wraps to 0, so the snap goes to the first page and the title then reads " 1/5". On the first page with looping on, pressing previous gives -1. That wraps to ((-1 % 5) + 5) % 5 = 4, which is the last page. With looping off, both of those presses do nothing.

Whether the arrows wrap is an inspector option, `vRandomOfferLoop`, defaulting to true. A short carousel of offers usually wraps, and with fewer than two offers the arrows do nothing anyway. The automatic advance always wraps, whatever `vRandomOfferLoop` says. An automatic carousel that reaches the last offer and then sits there for good is rarely what anyone wants.

The arrow objects themselves are optional. `CategoryRandomOffer` gets `vPrevButton` and `vNextButton` as plain `GameObject` fields. `CheckInspector` keeps checking only the title and the root. The lobby setup code builds this category with an object initializer that sets just `vRoot` and `vShopItem`. With these fields left null there, nothing new is logged as an error and the existing construction still compiles. A new `UpdateArrows(pIndex, pLoop)` method hides both arrows when there are fewer than two offers. Without looping, it hides the previous arrow on page 0 and the next arrow on the last page. It checks each field for null, so a scene without arrows is unaffected.

The automatic advance uses `vRandomOfferAutoSlideSeconds`, which defaults to 0, and zero or less means off. Existing scenes therefore behave exactly as before unless someone sets a value. In `Update`, inside the same `vRoot.activeSelf` check, the timer adds `Time.deltaTime`. Once the timer reaches the interval it resets and calls the helper with a delta of 1 and looping on. Because this sits inside the existing active check, a hidden offer section, such as the Korean case where `_InitRandomOffer` hides `vRoot`, never advances.

A user who just swiped should not have the page jump away a moment later. So `Update` remembers the last page index in `mLastOfferIndex`. When the index differs from that, it resets the timer and refreshes the arrows. This one comparison covers swipes, arrow presses and automatic steps alike, and it also means the arrows are updated only on a change rather than every frame. The helper itself also clears the timer when it moves, so a press made just before the interval runs out does not get a second, automatic step on top.

`Update` now reads the current page once into a local `Transform` and passes it to both `SetTitle` and `GetPageIndex`. The title still comes from the same call it did before, so its text is unchanged. The comment about rewriting the title every frame is still accurate. The new comment inside the block explains the index comparison.

After a rebuild, the pages are new objects. `RefreshOffer` already waits briefly, sets the title and toggles the snap object to pick up the new children. I will set `mLastOfferIndex` back to -1 and clear the timer there. The next `Update` will then see a change even if the new current page has the same index as before, so the arrows are recomputed for the new offer count. The automatic advance also does not fire right after a rebuild on a timer left over from the old pages.

I keep the existing `Logger.Log` lines in the two click handlers and simply call the helper after them. The log text stays as it is, and only the movement is new. Nothing about purchases, `RefreshShopInfo`, the fixed category slots or `MoveMenuObject` changes. The `aIsShowPopup` guard is not involved either, because page movement never opens a popup.

There are some edge cases. If `vShopItem` is null, which can happen briefly between `RefreshShopInfo` nulling it and `_InitRandomOffer` refilling it, the helper returns. `UpdateArrows` treats a null array as zero offers. With a single offer both arrows hide and every move request returns early, so the automatic advance does nothing either. If `GetIndex` falls back to 0 because the current object is not in the array, a next press goes to page 1. That matches what the title already claims is showing, so the two stay consistent.

A test should pin down a few things. With five pages, next from index 4 goes to 0 and previous from 0 goes to 4 when looping is on, and both leave the page unchanged when it is off. The arrows hide at the ends only without looping, and both hide with one offer. With `vRandomOfferAutoSlideSeconds` at 0 the page never changes on its own. With a positive value the page advances once per interval and wraps after the last one. A manual page change restarts the interval. After `RefreshShopInfo` the arrows reflect the new offer count.

@@ -37,6 +37,13 @@
 		public Text vTextRandomOfferTitle;
 
 		/// <summary>
+		/// Optional arrow objects for paging the offers. They are not checked by CheckInspector, and
+		/// a null arrow is simply left alone.
+		/// </summary>
+		public GameObject vPrevButton;
+		public GameObject vNextButton;
+
+		/// <summary>
 		/// The offer items are created at runtime by _InitRandomOffer, so only the root and the
 		/// title label are checked here.
 		/// </summary>
@@ -54,6 +61,32 @@
 		{
 			int lIndex = GetIndex(pTransform);
 			vTextRandomOfferTitle.text = LocalizingTable.@get.GetLocalizingText("Shop_Category_Offer") + " " + (lIndex + 1) + "/" + vShopItem.Length;
+		}
+
+		/// <summary>
+		/// Returns the 0-based page of the given page object, using the same lookup as the title.
+		/// </summary>
+		public int GetPageIndex(Transform pTransform)
+		{
+			return GetIndex(pTransform);
+		}
+
+		/// <summary>
+		/// Shows or hides the arrows for the given page. With fewer than two offers both are hidden;
+		/// without looping the first page hides the previous arrow and the last page hides the next.
+		/// </summary>
+		public void UpdateArrows(int pIndex, bool pLoop)
+		{
+			int lCount = vShopItem == null ? 0 : vShopItem.Length;
+			bool lCanMove = lCount > 1;
+			if (vPrevButton != null)
+			{
+				vPrevButton.SetActive(lCanMove && (pLoop || pIndex > 0));
+			}
+			if (vNextButton != null)
+			{
+				vNextButton.SetActive(lCanMove && (pLoop || pIndex < lCount - 1));
+			}
 		}
 
 		/// <summary>
@@ -129,6 +162,20 @@
 	public CoolingOff vCoolingOff;
 
 	/// <summary>
+	/// When true, the offer arrows wrap from the last page to the first and back.
+	/// </summary>
+	public bool vRandomOfferLoop = true;
+
+	/// <summary>
+	/// Seconds an offer page stays before the row advances on its own, always wrapping at the end.
+	/// 0 or less turns the automatic advance off. Any page change starts the wait again.
+	/// </summary>
+	public float vRandomOfferAutoSlideSeconds = 0f;
+
+	private float mOfferAutoSlideTimer = 0f;
+	private int mLastOfferIndex = -1;
+
+	/// <summary>
 	/// Normalized vertical scroll position used when the Character category has focus; 1 is the top
 	/// of the scroll view.
 	/// </summary>
@@ -213,7 +260,28 @@
 		// skipped when the offer section is hidden.
 		if (vCategoryRandomOffer.vRoot.activeSelf == true)
 		{
-			vCategoryRandomOffer.SetTitle(vHorizontalScrollSnap.CurrentPageObject());
+			Transform lCurrentPage = vHorizontalScrollSnap.CurrentPageObject();
+			vCategoryRandomOffer.SetTitle(lCurrentPage);
+
+			// A page change from a swipe, an arrow or the automatic advance restarts the wait
+			// and refreshes the arrows.
+			int lIndex = vCategoryRandomOffer.GetPageIndex(lCurrentPage);
+			if (lIndex != mLastOfferIndex)
+			{
+				mLastOfferIndex = lIndex;
+				mOfferAutoSlideTimer = 0f;
+				vCategoryRandomOffer.UpdateArrows(lIndex, vRandomOfferLoop);
+			}
+
+			if (vRandomOfferAutoSlideSeconds > 0f)
+			{
+				mOfferAutoSlideTimer += Time.deltaTime;
+				if (mOfferAutoSlideTimer >= vRandomOfferAutoSlideSeconds)
+				{
+					mOfferAutoSlideTimer = 0f;
+					_MoveRandomOfferPage(1, true);
+				}
+			}
 		}
 	}
 
@@ -233,11 +301,13 @@
 	public void OnClickPrevRandomOffer()
 	{
 		Logger.Log("OnClickPrevRandomOffer - " + this);
+		_MoveRandomOfferPage(-1, vRandomOfferLoop);
 	}
 
 	public void OnClickNextRandomOffer()
 	{
 		Logger.Log("OnClickNextRandomOffer - " + this);
+		_MoveRandomOfferPage(1, vRandomOfferLoop);
 	}
 
 	public PVPLobbyMgr.ELobbyMenuType GetMenuType()
@@ -416,6 +486,10 @@
 		// object off and on so its enable-time handling runs again with the current children.
 		yield return new WaitForSeconds(0.01f);
 		vCategoryRandomOffer.SetTitle(vHorizontalScrollSnap.CurrentPageObject());
+		// Forces Update to treat the rebuilt pages as a page change, so the arrows follow the new
+		// offer count and the automatic advance starts its wait again.
+		mLastOfferIndex = -1;
+		mOfferAutoSlideTimer = 0f;
 		vHorizontalScrollSnap.gameObject.SetActive(false);
 		vHorizontalScrollSnap.gameObject.SetActive(true);
 	}
@@ -588,6 +662,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the offer row by pDelta pages from the current one. With pLoop the index wraps, so one
+	/// step forward from the last of five pages goes to the first; without it a step past either
+	/// end does nothing. Nothing moves when the section is hidden or has fewer than two offers.
+	/// </summary>
+	private void _MoveRandomOfferPage(int pDelta, bool pLoop)
+	{
+		if (vCategoryRandomOffer.vRoot.activeSelf == false) return;
+		if (vCategoryRandomOffer.vShopItem == null) return;
+
+		int lCount = vCategoryRandomOffer.vShopItem.Length;
+		if (lCount <= 1) return;
+
+		int lIndex = vCategoryRandomOffer.GetPageIndex(vHorizontalScrollSnap.CurrentPageObject());
+		int lNext = lIndex + pDelta;
+		if (pLoop)
+		{
+			lNext = ((lNext % lCount) + lCount) % lCount;
+		}
+		else if (lNext < 0 || lNext >= lCount)
+		{
+			return;
+		}
+
+		mOfferAutoSlideTimer = 0f;
+		vHorizontalScrollSnap.GoToScreen(lNext);
+	}
+
 	private IEnumerator _InitSliderValue()
 	{
 		// Waits so that the rebuilt layout exists before the scroll position is set.
